On the test screen, pressing Start while a test is still running starts a second erase/write sequence on the same programmer. The two runs interleave their commands, and the progress counter jumps between them. A USB change during a run also reopens the programmer while an operation is still using it. Only one run should be active at a time. A press during a run should be refused with a logged message. A USB change during a run should reopen the programmer only after the run has finished, so a long write is not cut off.

The start command is an async lambda that runs up to three steps in order: `ic.erase_poff`, `ic.write_by_word_poff` and `ic.write_by_buff_poff`. Each step is chosen by its own flag and awaited before the next. Nothing records that a run is in progress. Once the lambda reaches its first await it returns control to the UI, so the Start button can be pressed again. The command object probably does not block a second invocation while the first task is pending; nothing in the lambda suggests it does. A second press therefore starts a second sequence against the same `ic` and the same `programmator` while the first is still sending data.

Take an example. `IsErase` is set and Start is pressed twice. Today both presses reach `Counter = 0` and both call `ic.erase_poff(Offset, ...)`. Two erase sequences then talk to one device at once. Both progress callbacks write `Counter`, so the displayed value flips between the two runs' counts. With `IsWord` set as well, each run also allocates its own 0x400000-word buffer and later starts its own word write. For a memory programmer the real damage is the interleaved commands, not the wasted memory.

The second problem sits in `onUsbDeviceChanged`. It calls `programmator.Open()` on every USB change, and its comment says this is so a replugged device is picked up again. That is sensible when idle. In the middle of a write, though, any USB event reopens the programmer under a running operation. Many such events are unrelated, such as another device being plugged into the machine. The write in progress probably loses its connection, or keeps working on a handle that has just been replaced. The caller then either logs an exception or carries on against stale state.

Both problems have one cause: the view model has no notion of an active run. The fix is to track that state in one place and let both entry points respect it. I add a `running` flag, exposed as a read-only-from-outside `IsRunning` property that calls `notify("IsRunning")`. The view can later bind to it, for example to grey out Start, but nothing depends on that now. I also add a `reopenPending` flag that records a USB change which arrived during a run.

In the start command, the lambda first checks the flag and sets it under a lock. If a run is already active, it logs "Test is already running" through `log.err` and returns without touching `Counter` or the device. I use `log.err` because it is the only logging call this class already makes. A refused press is also something the user should see in the log list. The existing `try` body and its `catch (Exception e) { log.err(e.Message); }` stay exactly as they are, so the step order, the skipping after an exception and the logged messages do not change. A new `finally` clears the flag, consumes any pending reopen, and calls `programmator.Open()` if a USB change came in during the run.

That deferred `Open()` sits in its own try/catch that logs through `log.err`. The reason is that it now runs inside the async command body rather than from the USB notification. If it threw there, the exception would escape an async lambda and probably bring down the application. Logging it matches how every other failure in this command is handled. The `catch (Exception e)` in the `finally` is a sibling scope of the earlier catch, so reusing the name `e` is fine.

I considered simpler alternatives the code suggests. One is to ignore USB changes during a run entirely. That loses a genuine replug: if the user unplugs and replugs during a write, the device would not be reopened until the next unrelated USB event. Deferring keeps the guarantee in the existing comment, that a replugged device is picked up again, only later. Another option is to have `stopCmd` cancel the run before a reopen. That would turn every stray USB event into an aborted write, which is worse than waiting. I also leave `stopCmd` alone. It should still reach `ic.stop()` during a run, and its silent catch is deliberate according to its comment.

On threading: the command's continuations probably resume on the UI thread, and the USB notification is probably delivered there too. If so, the flags would be safe without a lock. I cannot rely on that for the USB listener, so both sides take `runLock`. In `onUsbDeviceChanged` the check and `programmator.Open()` both happen under the lock. A run therefore cannot start between "not running" and the reopen, and a reopen cannot overlap a run that is just starting. The start command's lock is held only to test and set the flag, never across an await. Today's `Open()` call from the notification is unchanged when idle, including how its exceptions propagate.

There is an edge case with several USB events during one run. Each sets `reopenPending = true`, and the run's `finally` reopens once. One reopen after the run is enough, because `Open()` picks up whatever is attached at that moment. Another edge case is a run that fails on its first step. The exception is logged as before, the `finally` still clears `IsRunning`, and the next press is accepted. A run where no flag is set sets and clears the flag immediately, and also performs a pending reopen, which is harmless.

For a second example, `IsWord` is set with `StartAddress` 0 and a USB event arrives halfway through the write. Today `programmator.Open()` runs immediately under the write. With the change, `reopenPending` becomes true and the notification returns. The write finishes, or fails and is logged. Then the `finally` resets `IsRunning` and calls `Open()` once.

The comments need updating to stay true. The block above `startCmd` now says that only one run may be active, that a press during a run is refused and logged, and that a USB change during a run reopens the programmer only after the last step. The summary on `onUsbDeviceChanged` keeps its first sentence and adds that the reopen is postponed while a run is in progress. Callers are unaffected: `App.xaml.cs` still constructs the view model with no arguments, and `WindowService` still matches it by type.

A test should pin down three things with a fake programmer whose operations can be held open. A second start during a held run does not call the chip a second time and logs the refusal. A USB notification during a held run does not call `Open()` until the run completes, and then calls it exactly once. `IsRunning` is false again after a run that throws.

@@ -41,6 +41,13 @@
         bool buffer;
         public bool IsBuffer { get => buffer; set { buffer = value; notify("IsBuffer"); } }
 
+        // Guards the run state: the start command and the USB notification both touch it.
+        readonly object runLock = new object();
+        bool running;
+        // Set when the USB device changes during a run; the programmer is reopened after the run.
+        bool reopenPending;
+        public bool IsRunning { get => running; private set { running = value; notify("IsRunning"); } }
+
         public icTestVM()
         {
             Counter = 0;
@@ -53,9 +60,23 @@
 
             // Steps run in a fixed order (erase, word write, buffer write), each awaiting the
             // previous, and any mix of flags may be set. An exception skips the remaining steps
-            // and is only logged.
+            // and is only logged. Only one run may be active: a press while a run is in progress
+            // is refused and logged. A USB change during the run reopens the programmer only
+            // after the last step has finished.
             startCmd = new ButtonClickCommand(async () =>
             {
+                bool alreadyRunning;
+                lock (runLock)
+                {
+                    alreadyRunning = running;
+                    if (!alreadyRunning)
+                        IsRunning = true;
+                }
+                if (alreadyRunning)
+                {
+                    log.err("Test is already running");
+                    return;
+                }
 
                 try
                 {
@@ -84,6 +105,24 @@
                     }
                 }
                 catch (Exception e) { log.err(e.Message); }
+                finally
+                {
+                    bool reopen;
+                    lock (runLock)
+                    {
+                        reopen = reopenPending;
+                        reopenPending = false;
+                        IsRunning = false;
+                    }
+                    if (reopen)
+                    {
+                        try
+                        {
+                            programmator.Open();
+                        }
+                        catch (Exception e) { log.err(e.Message); }
+                    }
+                }
             });
 
 
@@ -104,10 +143,20 @@
         
         /// <summary>
         /// Reopens the programmer on every USB change so a replugged device is picked up again.
+        /// While a test run is in progress the reopen is postponed until the run ends, so the
+        /// connection is not replaced under the running operation.
         /// </summary>
         public void onUsbDeviceChanged()
         {
-            programmator.Open();
+            lock (runLock)
+            {
+                if (running)
+                {
+                    reopenPending = true;
+                    return;
+                }
+                programmator.Open();
+            }
         }
     }
 }
